An unset colour swatch looks white, but white cannot be chosen from it: the user opens the dialog, picks white, presses OK, and BackColor is still Transparent. Partly transparent colours have the same trouble. The swatch shows a tint, the dialog opens on the full colour, and choosing that full colour changes nothing. The dialog should open on the colour the swatch shows, and OK should always leave BackColor as the opaque colour chosen, even when the user accepts the preset. Cancelling must still leave BackColor alone, and opaque colours must behave as they do today.

The swatch stores its selection in BackColor, and BackColor can carry an alpha value. Painting respects that alpha: the last fill uses BackColor over a white layer, so anything less than opaque lets white through. The existing comment says as much for the default, where a Transparent fill adds nothing and the white layer is what the user sees. An unset swatch and a white swatch therefore look identical, which makes it natural to expect that white can be picked.

The click handler does not take that into account. It assigns BackColor straight to diag.Color, shows the dialog, and on OK copies diag.Color back. A ColorDialog works only with red, green and blue. Its Color property accepts a value with alpha, but as far as I know the dialog compares just the RGB part of the result with the RGB part of the preset, and keeps the original Color object when the two match. That is the cause of the trouble: a choice that differs from the preset only in alpha does not count as a change.

Take the default. Color.Transparent has alpha 0 and red, green and blue all 255, so to the dialog it is white. The user picks white and presses OK, the RGB values match, diag.Color is still Transparent, and the handler writes Transparent back into BackColor. Any caller that reads BackColor then finds a colour that was never chosen, and nothing on screen hints at it, because the swatch looks white either way. The only way round it is to pick some other colour first and then return to white.

A partly transparent colour goes wrong more visibly. With Color.FromArgb(128, 255, 0, 0) the fill lands on white and the swatch looks pink, near (255, 127, 127), while the dialog opens on pure red because the alpha is dropped. Choosing that red again matches the preset, so BackColor keeps alpha 128 and the swatch stays pink. The preset does not match what the user clicked on, and pure red is the one colour that cannot be reached directly.

Both cases disappear if the dialog is preset with an opaque colour equal to what the swatch displays. I compute it by blending BackColor over the white layer, channel by channel, weighted by alpha. For Transparent the result is (255, 255, 255) with alpha 255, so OK on white yields an opaque white. For the half-transparent red the blend gives 255 for red and (0 * 128 + 255 * 127 + 127) / 255, which is 127, for green and blue. The dialog then opens on the pink that is on screen, and choosing pure red is a real change that comes back opaque.

A narrower fix would be to force alpha to 255 on diag.Color after OK. That handles the white case, since Transparent with its alpha raised is white, but it leaves the dialog opening on red for a pink swatch, and pressing OK without touching anything would then turn pink into red. Special-casing Color.Transparent would miss every other alpha value. Presetting with the displayed colour deals with the whole range and leaves the OK branch as it stands, because an opaque preset means diag.Color is opaque whichever way the dialog decides.

The displayed colour should have one definition, so I want the last fill to use the same computed value instead of leaving the blend to the graphics surface. Rounding there could differ from mine by a step in a channel, and then the swatch and the dialog would disagree slightly. The white layer also becomes a named colour shared by the paint code and the blend, so a later change to the border cannot silently make the preset wrong. Visually nothing should move beyond that possible rounding step.

Opaque colours need care, because they are the ordinary case. A test already creates the control with BackColor set to Color.Red, for example. If I rebuilt every colour from its channels, a named colour would come back as an unnamed one, and Color equality tells those apart. So a colour with alpha 255 is returned untouched. Red is painted as Red, preset as Red, and if the user accepts it unchanged, written back as Red, as happens now.

There is one consequence for callers. Pressing OK on an unset swatch without choosing anything used to leave Transparent in place, and will now select white; likewise, accepting a partly transparent colour stores its opaque tint. I think that is correct, since OK confirms the colour being shown, and picking any other colour already discards the alpha. Cancel remains the way to keep the swatch unset, because the click handler assigns BackColor only inside the OK check.

Several comments describe the fill as BackColor itself, and the one in the click handler says the dialog is preset to the current colour. Those have to say that the fill and the preset are the colour shown, or they will mislead the next reader.

For tests, the modal dialog is awkward to drive, but painting is not. Rendering the control to a bitmap at its default size and reading a pixel inside the 17×17 fill should give (255, 255, 255) for Transparent, (255, 127, 127) for the half-transparent red, and plain red for Color.Red, compared through ToArgb to avoid the named-colour difference. The dialog side needs a check by hand: pick white from an unset swatch and confirm that BackColor has alpha 255, then cancel from an unset swatch and confirm that it is still Transparent.

@@ -1,7 +1,8 @@
 /*
  * Provides a small colour swatch whose BackColor is the selected colour. It paints a silver outer
- * frame and a white inner border around a fill of BackColor, and a click opens a ColorDialog that
- * can replace that colour.
+ * frame and a white inner border around a fill of the selected colour. A BackColor that is not
+ * opaque is shown as it looks over white. A click opens a ColorDialog preset to the colour shown,
+ * and OK replaces BackColor with the opaque colour chosen there.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 {
     public class ColorBox : UserControl
     {
+        // Colour of the inner border. It also lies beneath the fill, so it is what a BackColor
+        // that is not opaque gets blended with.
+        private static readonly Color InnerBorderColor = Color.White;
+
         private System.ComponentModel.IContainer components = null;
 
         public ColorBox()
@@ -24,7 +29,8 @@
             InvokePaintBackground(Parent, e);
 
             // Three nested fills. On the default 21×21 size they are silver at (0,0) 21×21, white
-            // at (1,1) 19×19, and BackColor at (2,2) 17×17.
+            // at (1,1) 19×19, and the shown colour at (2,2) 17×17. The shown colour is BackColor
+            // itself when that is opaque.
             Rectangle r = this.ClientRectangle;
             SolidBrush b = new SolidBrush(System.Drawing.Color.Silver);
             e.Graphics.FillRectangle(b, r);
@@ -36,16 +42,17 @@
             r.Height -= 2;
             r.X++;
             r.Y++;
-            b = new SolidBrush(System.Drawing.Color.White);
+            b = new SolidBrush(InnerBorderColor);
             e.Graphics.FillRectangle(b, r);
 
             r.Width -= 2;
             r.Height -= 2;
             r.X++;
             r.Y++;
-            // With the default Transparent BackColor this fill adds nothing, so the white layer
-            // shows through.
-            b = new SolidBrush(this.BackColor);
+            // With the default Transparent BackColor the shown colour is the white of the layer
+            // below. The click handler presets the dialog with the same value, so the swatch and
+            // the dialog always agree.
+            b = new SolidBrush(GetShownColor());
             e.Graphics.FillRectangle(b, r);
             b.Dispose();
         }
@@ -53,9 +60,11 @@
         protected override void OnClick(EventArgs e)
         {
             ColorDialog diag = new ColorDialog();
-            // The dialog opens preset to the current colour. Only OK replaces it; cancelling
-            // leaves BackColor unchanged.
-            diag.Color = this.BackColor;
+            // The dialog knows no alpha and may hand back its preset when the chosen colour has
+            // the same red, green and blue. The preset is therefore the opaque colour shown, not
+            // BackColor: with Transparent as the preset, choosing white would change nothing.
+            // Only OK replaces BackColor; cancelling leaves it unchanged, alpha included.
+            diag.Color = GetShownColor();
             if (diag.ShowDialog().Equals(DialogResult.OK))
             {
                 this.BackColor = diag.Color;
@@ -74,6 +83,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the opaque colour that the swatch shows for the current BackColor.
+        /// </summary>
+        private Color GetShownColor()
+        {
+            Color c = this.BackColor;
+            // An opaque colour is returned as it is, so that a named colour stays a named one.
+            if (c.A == 255)
+            {
+                return c;
+            }
+
+            return Color.FromArgb(
+                BlendChannel(c.R, InnerBorderColor.R, c.A),
+                BlendChannel(c.G, InnerBorderColor.G, c.A),
+                BlendChannel(c.B, InnerBorderColor.B, c.A));
+        }
+
+        /// <summary>
+        /// Blends one colour channel over another, rounded to the nearest value.
+        /// </summary>
+        /// <param name="top">channel of the upper colour, 0 to 255.</param>
+        /// <param name="below">channel of the opaque colour beneath it, 0 to 255.</param>
+        /// <param name="alpha">alpha of the upper colour, 0 to 255.</param>
+        private static int BlendChannel(int top, int below, int alpha)
+        {
+            return (top * alpha + below * (255 - alpha) + 127) / 255;
         }
 
         #region Component Designer generated code
